What we know about each open/save dialog group is spread over unrelated spots. Whether it remembers a file's folder or the chosen folder depends on the position of an entry in an array, while the setting it is read from and the setting it is written to are picked in two separate long switches. Nothing ties these together, so adding or moving a group can silently break another. Please have each group's path kind and setting stated together, once, independent of member order. The existing groups must remember and return exactly the directories they do today.

The code that remembers start directories needs three facts per group: whether the dialog hands back a file or a directory, which settings property to read, and which settings property to write. Today these facts sit in three structures. FileSystemTypeList holds the first, a switch that fills lastDirPath holds the second, and another switch that assigns saveDirPath holds the third. All three have to agree for all nine groups, and nothing but care keeps them in agreement.

The weakest link is the array, because it is addressed with FileSystemTypeList[(int) group]. The enum's own comment warns that its member order doubles as an index and that inserting or reordering members must be mirrored. That is a rule the compiler cannot check, and breaking it produces wrong directories long before it produces an error.

A concrete case shows how bad it gets. Suppose someone inserts a member between GroupB and GroupC and forgets the array. GroupC moves from index 2 to index 3, which is a File entry, so a chosen folder such as C:\Out would be stored as its parent. GroupF moves from 5 to 6, a Directory entry, so the full path of a selected file would be stored as if it were a folder. GroupJ moves from 8 to 9, past the end of a nine-entry array, and its setter throws IndexOutOfRangeException. Only the last of these is noisy.

The two switches fail quietly as well. If a group has no case in the reading switch, lastDirPath keeps its starting value of string.Empty and the remembered directory is never used. If the case is missing from the writing switch, nothing is assigned, yet Settings.Default.Save() still runs and everything looks normal. Worse, a copy-and-paste slip could read one group's property and write another's, and the two lines that disagree live in different methods, far from each other.

So I want one record per group that carries all three facts. I add a small private class, DirectorySetting, with a PathType, a Load delegate and a Store delegate, and a single DirectorySettingTable that maps each SaveSettingsGroup member to its record. The read and the write of the same property then sit on adjacent lines of the same entry, where a mismatch is easy to spot.

I key the table by the enum value rather than keep an array of richer records. An array would cure the scattering but leave the positional trap in place, since inserting a member would still shift every later lookup. With a dictionary, the order of the enum members no longer carries any meaning, and the comment on the enum can say so instead of issuing a warning. It needs an import of System.Collections.Generic, which is a small price.

For reaching the property I considered storing its name and going through the string indexer that settings classes normally offer. That would make entries shorter, but it gives up compile-time checking unless every name goes through nameof, it needs a cast on reading, and it would bypass any logic a property accessor might have. Typed lambdas call the same property getters and setters that the switches call now, so what reaches the settings object is the same access as before, and a renamed property still breaks the build.

I write the table with the key-and-value initialiser form, which goes through Add. If someone copies an entry and forgets to change the key, the type fails to initialise the first time it is used. The indexed initialiser form would let the second entry quietly replace the first. For a table whose purpose is to prevent silent disagreement, the louder form is the right one.

There is one difference for a group that is in the enum but not in the table. Today, reading such a group gives an empty lastDirPath and carries on. With the table, reading and writing both throw KeyNotFoundException. None of the nine current groups can hit this because every one has an entry, so it only affects somebody adding a tenth. I think failing on first use is what that person needs, rather than a dialog that never remembers anything.

Take the present callers through it. The recipe copy and paste handlers use group D. With a path of C:\Work\look.dat, the present lines find File at index 3, pass the path to JALLETORUtility.GetParentDirectoryPath, which presumably gives C:\Work, and assign that to OpenSaveFileDialogInitialDirectoryD. Under the table, GroupD's entry has PathType File, the same helper is called with the same argument, and Store assigns the result to the same property. Reading it back goes through Load, which returns that property's value.

The directory case works the same way. The file save dialog uses group C and hands over the text of its output folder box. For C:\Out the present lines find Directory at index 2 and store C:\Out unchanged, and the GroupC entry is also Directory, so C:\Out is stored unchanged too. The save-as handler writes one selected path to both B and J, which are both File today and stay File in the table.

The order of work inside the setter stays as it is: the kind decides between the parent path and the path itself, the value goes into the passed settings object, and then Settings.Default is saved. I leave that last call alone even though it saves the default instance rather than the argument, because the callers I know of pass the default instance, and changing it is a separate question. The property names and stored values are untouched, so directories that users have already saved keep working.

I do not move the default directory used when nothing valid is stored into the table. It is probably a choice shared by several groups and subject to what the caller supplies, so it is a different kind of fact from where a group's path is kept. Its consequence is also milder, since a missing default does not corrupt another group's stored value. Group X stays out as well: it lives in its own static field, has no settings property, and so has nothing to put in a record.

A test should pin the mapping per group. For each of the nine, storing a distinct path and inspecting the settings object should show exactly one property changed, the one with the matching letter, holding the parent directory for A, B, D, E, F and J and the path itself for C, G and H. A second check should walk every SaveSettingsGroup value and confirm that the table has an entry for it. Since the enum and table are private, that check probably needs reflection, or it can go through the per-group setters instead.

@@ -2,7 +2,8 @@
  * Extension helpers for the application settings object, WinForms controls, menus and batch save
  * parameters. Most of the code remembers one start directory per group of open/save dialogs. The
  * getters try the stored directory first and fall back to a per-group default, and the setters
- * store it and persist Settings.Default. Group X is the exception: it lives only in a static field
+ * store it and persist Settings.Default; both find the setting through one table keyed by group.
+ * Group X is the exception: it lives only in a static field
  * for the life of the process. The remaining helpers run actions on the UI thread, wire data
  * bindings, resolve the monitor colour profile, check the selected print ID and pick batch
  * sub-folder names.
@@ -17,6 +18,7 @@
 using static Selnevel.Jalletor.Dsf.DPPMWare;
 using Selnevel.Jalletor.Dsf.Image;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,9 +35,8 @@
     internal static class DAPExtension
     {
         /// <summary>
-        /// Selects which OpenSaveFileDialogInitialDirectory setting a call reads or writes. The
-        /// member order is also used as an index into FileSystemTypeList, so inserting or
-        /// reordering members must be mirrored there.
+        /// Selects which OpenSaveFileDialogInitialDirectory setting a call reads or writes. Every
+        /// member needs an entry in DirectorySettingTable; the order of the members has no meaning.
         /// </summary>
         private enum SaveSettingsGroup
         {
@@ -61,27 +62,65 @@
         }
 
         /// <summary>
+        /// Describes how one dialog group is remembered: the kind of path its dialog returns and
+        /// the setting that holds its directory. Load and Store must use the same property.
+        /// </summary>
+        private sealed class DirectorySetting
+        {
+            internal readonly FileSystemType PathType;
+            internal readonly Func<Settings, string> Load;
+            internal readonly Action<Settings, string> Store;
+
+            internal DirectorySetting(FileSystemType pathType, Func<Settings, string> load,
+                Action<Settings, string> store)
+            {
+                PathType = pathType;
+                Load = load;
+                Store = store;
+            }
+        }
+
+        /// <summary>
         /// Group X start directory, held in memory only. It is never written to Settings, so it
         /// resets to empty on each launch.
         /// </summary>
         private static string OpenSaveFileDialogInitialDirectoryX = string.Empty;
 
         /// <summary>
-        /// Indexed by (int)SaveSettingsGroup. It has nine entries for the nine groups, and an index
-        /// past the end would throw IndexOutOfRangeException in the setter.
-        /// </summary>
-        private static readonly FileSystemType[] FileSystemTypeList =
-        {
-            FileSystemType.File, // A(RAWADJUST)
-            FileSystemType.File, // B(EXIFMODIFY)
-            FileSystemType.Directory, // C(ATTACH)
-            FileSystemType.File, // D(LUT)
-            FileSystemType.File, // E(2BINARYFILE)
-            FileSystemType.File, // F(DLL)
-            FileSystemType.Directory, // G(PROCESS/Cnd/BASIC)
-            FileSystemType.Directory, // H(NHCSD)
-            FileSystemType.File // J(IMAGEMERGE)
-        };
+        /// The one place that ties each group to its path kind and its setting. A group without an
+        /// entry throws KeyNotFoundException in both the getter and the setter.
+        /// </summary>
+        private static readonly Dictionary<SaveSettingsGroup, DirectorySetting> DirectorySettingTable =
+            new Dictionary<SaveSettingsGroup, DirectorySetting>
+            {
+                { SaveSettingsGroup.GroupA, new DirectorySetting(FileSystemType.File, // A(RAWADJUST)
+                    s => s.OpenSaveFileDialogInitialDirectoryA,
+                    (s, dirPath) => s.OpenSaveFileDialogInitialDirectoryA = dirPath) },
+                { SaveSettingsGroup.GroupB, new DirectorySetting(FileSystemType.File, // B(EXIFMODIFY)
+                    s => s.OpenSaveFileDialogInitialDirectoryB,
+                    (s, dirPath) => s.OpenSaveFileDialogInitialDirectoryB = dirPath) },
+                { SaveSettingsGroup.GroupC, new DirectorySetting(FileSystemType.Directory, // C(ATTACH)
+                    s => s.OpenSaveFileDialogInitialDirectoryC,
+                    (s, dirPath) => s.OpenSaveFileDialogInitialDirectoryC = dirPath) },
+                { SaveSettingsGroup.GroupD, new DirectorySetting(FileSystemType.File, // D(LUT)
+                    s => s.OpenSaveFileDialogInitialDirectoryD,
+                    (s, dirPath) => s.OpenSaveFileDialogInitialDirectoryD = dirPath) },
+                { SaveSettingsGroup.GroupE, new DirectorySetting(FileSystemType.File, // E(2BINARYFILE)
+                    s => s.OpenSaveFileDialogInitialDirectoryE,
+                    (s, dirPath) => s.OpenSaveFileDialogInitialDirectoryE = dirPath) },
+                { SaveSettingsGroup.GroupF, new DirectorySetting(FileSystemType.File, // F(DLL)
+                    s => s.OpenSaveFileDialogInitialDirectoryF,
+                    (s, dirPath) => s.OpenSaveFileDialogInitialDirectoryF = dirPath) },
+                { SaveSettingsGroup.GroupG, new DirectorySetting(FileSystemType.Directory, // G(PROCESS/Cnd/BASIC)
+                    s => s.OpenSaveFileDialogInitialDirectoryG,
+                    (s, dirPath) => s.OpenSaveFileDialogInitialDirectoryG = dirPath) },
+                { SaveSettingsGroup.GroupH, new DirectorySetting(FileSystemType.Directory, // H(NHCSD)
+                    s => s.OpenSaveFileDialogInitialDirectoryH,
+                    (s, dirPath) => s.OpenSaveFileDialogInitialDirectoryH = dirPath) },
+                { SaveSettingsGroup.GroupJ, new DirectorySetting(FileSystemType.File, // J(IMAGEMERGE)
+                    s => s.OpenSaveFileDialogInitialDirectoryJ,
+                    (s, dirPath) => s.OpenSaveFileDialogInitialDirectoryJ = dirPath) }
+            };
 
         /// <summary>
         /// Resolves a dialog start directory in two stages. First it picks a fallback: the caller's
@@ -123,39 +162,7 @@
                 }
             }
 
-            // Starts empty, so an unmatched group would skip the stored-directory branch and
-            // return the fallback.
-            string lastDirPath = string.Empty;
-            switch (group)
-            {
-                case SaveSettingsGroup.GroupA:
-                    lastDirPath = settings.OpenSaveFileDialogInitialDirectoryA;
-                    break;
-                case SaveSettingsGroup.GroupB:
-                    lastDirPath = settings.OpenSaveFileDialogInitialDirectoryB;
-                    break;
-                case SaveSettingsGroup.GroupC:
-                    lastDirPath = settings.OpenSaveFileDialogInitialDirectoryC;
-                    break;
-                case SaveSettingsGroup.GroupD:
-                    lastDirPath = settings.OpenSaveFileDialogInitialDirectoryD;
-                    break;
-                case SaveSettingsGroup.GroupE:
-                    lastDirPath = settings.OpenSaveFileDialogInitialDirectoryE;
-                    break;
-                case SaveSettingsGroup.GroupF:
-                    lastDirPath = settings.OpenSaveFileDialogInitialDirectoryF;
-                    break;
-                case SaveSettingsGroup.GroupG:
-                    lastDirPath = settings.OpenSaveFileDialogInitialDirectoryG;
-                    break;
-                case SaveSettingsGroup.GroupH:
-                    lastDirPath = settings.OpenSaveFileDialogInitialDirectoryH;
-                    break;
-                case SaveSettingsGroup.GroupJ:
-                    lastDirPath = settings.OpenSaveFileDialogInitialDirectoryJ;
-                    break;
-            }
+            string lastDirPath = DirectorySettingTable[group].Load(settings);
 
             // The existence check stops a dialog from opening on a drive or folder removed since
             // the path was saved.
@@ -184,39 +191,11 @@
             // File groups store the value from JALLETORUtility.GetParentDirectoryPath(path),
             // because the dialog returned a file. Directory groups (C, G, H) store the chosen path
             // unchanged.
-            var saveDirPath = FileSystemTypeList[(int) group] == FileSystemType.File
+            var setting = DirectorySettingTable[group];
+            var saveDirPath = setting.PathType == FileSystemType.File
                 ? JALLETORUtility.GetParentDirectoryPath(path)
                 : path;
-            switch (group)
-            {
-                case SaveSettingsGroup.GroupA:
-                    settings.OpenSaveFileDialogInitialDirectoryA = saveDirPath;
-                    break;
-                case SaveSettingsGroup.GroupB:
-                    settings.OpenSaveFileDialogInitialDirectoryB = saveDirPath;
-                    break;
-                case SaveSettingsGroup.GroupC:
-                    settings.OpenSaveFileDialogInitialDirectoryC = saveDirPath;
-                    break;
-                case SaveSettingsGroup.GroupD:
-                    settings.OpenSaveFileDialogInitialDirectoryD = saveDirPath;
-                    break;
-                case SaveSettingsGroup.GroupE:
-                    settings.OpenSaveFileDialogInitialDirectoryE = saveDirPath;
-                    break;
-                case SaveSettingsGroup.GroupF:
-                    settings.OpenSaveFileDialogInitialDirectoryF = saveDirPath;
-                    break;
-                case SaveSettingsGroup.GroupG:
-                    settings.OpenSaveFileDialogInitialDirectoryG = saveDirPath;
-                    break;
-                case SaveSettingsGroup.GroupH:
-                    settings.OpenSaveFileDialogInitialDirectoryH = saveDirPath;
-                    break;
-                case SaveSettingsGroup.GroupJ:
-                    settings.OpenSaveFileDialogInitialDirectoryJ = saveDirPath;
-                    break;
-            }
+            setting.Store(settings, saveDirPath);
 
             // Persists Settings.Default, the instance the application-wide getters read through.
             Settings.Default.Save();
